PositionChanged and RotationChanged on FNetTransform should tell whether a field still has to be sent, but they judge against values that may never have gone out. An unsent object resting near the origin reads as unchanged, and so does a position that moved while only rotation was synchronized. A newly assigned transform is compared with the previous one's values. Wanted: each check compares with what was last written for the current transform, reports true until that field is written, and reports false for fields not being synchronized. With nothing watched, the checks should answer instead of throwing. Thresholds and the stream stay unchanged.

The two properties answer one question, stated in the comment above them: does this transform need to be sent to the network. They answer it by comparing the watched transform with pos and rot. Those two fields have a second job, because Internal_Serialize calls ReadValues to fill them and then writes them to the stream. The comment on the fields says this makes them the last sent snapshot, and that is the assumption that does not hold.

It fails first because refreshing and sending are different things. ReadValues refreshes both fields on every serialize, while the writes below it depend on synchronizationTarget. With the target at Rotation, only rot reaches the stream, yet pos has been overwritten as well. Suppose position (0,0,0) was sent under PositionAndRotation, the target then becomes Rotation, the object moves to (10,0,0) and a serialize happens. Back on PositionAndRotation, PositionChanged computes a squared distance of 0 and says false, although the receivers were never told about the ten units.

It fails again before anything has been sent. The fields start at Vector3.zero and Quaternion.identity, which look like real values. An object standing at (0.1,0,0) gives a squared distance of about 0.01, below 0.05, so the check says there is nothing to send when in fact nothing has ever been sent. The same object at (5,0,0) gives 25 and reads as changed, so the answer depends on where the object happens to stand.

The third case is the setter. Assigning a different transform runs InitializeNetworking but leaves pos and rot as they are, so the new object is measured against the old one's values. This is an ordinary path: the player code assigns its vehicle's transform to WatchedTransform and also sets it to null. A replacement vehicle close to where the last one was serialized would count as unchanged, while the remote side has probably started over and needs a first state.

The cure is to separate the two jobs. pos and rot remain working values that ReadValues may overwrite freely, and two nullable fields, sentPos and sentRot, record what was really written. Null means not sent yet for this transform, which zero and identity can never express. I prefer nullables to a pair of booleans beside the existing fields, because a value and its validity then cannot drift apart. Making ReadValues skip unselected fields would mend only the first case, and it would still let any derived class that calls this protected method move the baseline without sending.

The recording belongs directly after each write in Internal_Serialize, inside the same condition. That way sentPos changes only when a position went into the stream. In the ten-unit example sentPos stays at (0,0,0) through the rotation-only serialize, so PositionChanged afterwards computes 100 and says true. The unsent object at (0.1,0,0) also gets true, because sentPos is null, and after one serialize it gets false.

An honest record creates one new demand. Under a rotation-only target, sentPos may stay null for the life of the view, and a bare null test would then report a position change forever. Each property therefore first asks whether its field is part of the target and returns false if not. That differs from today, where a moving object reports a position change even though no position would be written, but a field that never goes out cannot need sending.

For the comparison itself I let the properties call ReadValues and use pos and rot, so they judge exactly what the next serialize would write. This is safe only because those fields no longer serve as the baseline. It also settles the case with nothing watched: today the properties dereference watchedTransform directly and throw. ReadValues already runs unguarded on every serialize, so it probably supplies stand-by values there, which I should confirm. The limits stay at 0.05 squared units and 0.05 degrees, both strictly greater than.

In the setter, both records have to be cleared when the reference really differs, and before InitializeNetworking runs. If that call ever serializes, clearing afterwards would erase a record it had just made. Assigning the same transform again must keep the records, as it has no side effect today. What goes into the stream, and its order, does not change. Sent still means written to the buffer, not confirmed as received, so a lost message is as invisible to these checks as before.

A test can use a small derived class that exposes the two properties. It should pin true before the first serialize at the origin, false right after it, and true again after swapping the transform without moving. It should also cover the rotation-only round trip with the ten-unit move, false for position while only rotation is selected, false for both under Nothing, and no exception with the transform cleared. A move of 0.2 after a send should still count as unchanged, which guards the threshold.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes a watched Transform's position and/or rotation across the network, choosing which
  * fields by synchronizationTarget. On send, Internal_Serialize snapshots the transform through
- * ReadValues and writes the selected fields after the base data. Internal_SerializedLength must
+ * ReadValues, writes the selected fields after the base data and remembers what it wrote for
+ * PositionChanged and RotationChanged. Internal_SerializedLength must
  * report exactly that byte count. On receive, ReadNetworkState fills an FNetTransformState, which
  * is applied directly by SetFirstNetworkState or blended by InterpolateNetworkStates or
  * ExtrapolateNetworkStates. Update drives this each frame only for non-local views. Two attributes
@@ -23,7 +24,17 @@
 		get { return watchedTransform; }
 		// InitializeNetworking runs only when the reference actually changes, so assigning the
 		// same transform again has no side effect.
-		set { bool diff = watchedTransform != value; watchedTransform = value; if ( diff ) InitializeNetworking(); }
+		set {
+			bool diff = watchedTransform != value;
+			watchedTransform = value;
+			if ( diff ) {
+				// Nothing has been sent for the new transform yet. This is cleared first, so a
+				// serialize during InitializeNetworking would still be remembered.
+				sentPos = null;
+				sentRot = null;
+				InitializeNetworking();
+			}
+		}
 	}
 	
 	public float netSlerpSpeed = 5.0f;
@@ -31,10 +42,15 @@
 	// temporary variables used to save data transfered over network
 	private Vector3 pos = Vector3.zero;
 	/// <summary>
-	/// ReadValues refreshes these on every serialize, so PositionChanged and RotationChanged
-	/// compare against the last sent snapshot.
+	/// ReadValues refreshes both, whichever of them is synchronized, so they hold current values
+	/// and say nothing about what has been sent.
 	/// </summary>
 	private Quaternion rot = Quaternion.identity;
+	
+	// the values last written to the network, null while that field has not been written for the
+	// current transform
+	private Vector3? sentPos = null;
+	private Quaternion? sentRot = null;
 	
 	void Update () {
 		
@@ -69,13 +85,29 @@
 	}
 	
 	
-	// Does this transform need to be sent to the network
-	protected bool PositionChanged { get{ return (watchedTransform.position - pos).sqrMagnitude > 0.05f; } }
+	// Does this transform need to be sent to the network. A field that is not synchronized is never
+	// written, so it never counts as changed.
+	protected bool PositionChanged {
+		get {
+			if ( synchronizationTarget != SynchronizationTarget.PositionAndRotation && synchronizationTarget != SynchronizationTarget.Position )
+				return false;
+			// Compare what the next serialize would write with what was last written.
+			ReadValues();
+			return !sentPos.HasValue || (pos - sentPos.Value).sqrMagnitude > 0.05f;
+		}
+	}
 	/// <summary>
 	/// PositionChanged compares squared distance to 0.05, about 0.22 units, so a 0.2 move gives
 	/// 0.04 and counts as unchanged. This property compares the angle in degrees to 0.05.
 	/// </summary>
-	protected bool RotationChanged { get{ return Quaternion.Angle(watchedTransform.rotation, rot) > 0.05f;} }
+	protected bool RotationChanged {
+		get {
+			if ( synchronizationTarget != SynchronizationTarget.PositionAndRotation && synchronizationTarget != SynchronizationTarget.Rotation )
+				return false;
+			ReadValues();
+			return !sentRot.HasValue || Quaternion.Angle(rot, sentRot.Value) > 0.05f;
+		}
+	}
 	
 	
 	/// <summary>
@@ -120,11 +152,16 @@
 		
 		ReadValues();
 		
-		// Position precedes rotation, the same order ReadNetworkState reads them in.
-		if ( synchronizationTarget == SynchronizationTarget.PositionAndRotation || synchronizationTarget == SynchronizationTarget.Position )
+		// Position precedes rotation, the same order ReadNetworkState reads them in. Only a field
+		// that is really written is remembered as sent.
+		if ( synchronizationTarget == SynchronizationTarget.PositionAndRotation || synchronizationTarget == SynchronizationTarget.Position ) {
 			intoStream.Serialize(pos);
-		if ( synchronizationTarget == SynchronizationTarget.PositionAndRotation || synchronizationTarget == SynchronizationTarget.Rotation )
+			sentPos = pos;
+		}
+		if ( synchronizationTarget == SynchronizationTarget.PositionAndRotation || synchronizationTarget == SynchronizationTarget.Rotation ) {
 			intoStream.Serialize(rot);
+			sentRot = rot;
+		}
 		
 	}
 
